The travel distance total display writes every figure with one decimal and no digit grouping, whatever its size. A total of 12345.6 appears as "12345.6" on an approach link or movement arrow, which is long for a small label and hard to read at a glance, and the decimal adds nothing at that size. Totals of a thousand or more should appear as whole numbers with the current culture's digit grouping, on approach links and on both kinds of movement figure alike. Smaller totals must keep the text they have today, including the one decimal.

The display turns a travel distance total into text in four spots. The two branches for approach links both use a composite format with F1, and the two movement hooks both call ToString with "0.0". All four give one decimal and none gives a group separator, so the text grows with the number and the reader has to count digits. Nothing in these lines looks at the size of the value before formatting it.

A total is a sum over traffic, so large values are ordinary here rather than exotic. With 12345.6 the movement hook returns "12345.6" today in an English culture. The tenth is noise next to five leading digits, and the missing separator is what makes neighbouring arrows hard to compare. With 3.96 the same hook returns "4.0", where the decimal does carry meaning. So the precision has to depend on magnitude, and simply dropping the decimal everywhere would be wrong.

I settle on one cut at 1000. Below it the text stays as it is; from it upwards the value is formatted with N0, which rounds to a whole number and applies the grouping of the current culture. So 12345.6 becomes "12,346" in an English culture and 3.96 still becomes "4.0". Scaling to thousands with a suffix would be shorter still, but it introduces a unit the reader has to decode and discards much more of the figure, so I leave that alone.

The cut needs care just under the limit. A total of 999.96 is below 1000 as a raw number, yet one decimal turns it into "1000.0", which is precisely the ungrouped four-digit form I want to avoid. I therefore compare the value after rounding it to one decimal, so 999.96 counts as large and reads "1,000", while 999.9 stays "999.9". The rounded number serves only for the comparison; the text is always made from the original value, so nothing is rounded twice on its way to the label.

The rule belongs in one private method, FormatTravelDistance, because legs and movements sit on the same display and must not disagree about where the switch happens. Putting the condition into each of the four spots would invite exactly that drift. The method takes the total as an object, since the converter's result is formatted as a boxed value anyway, and it means the movement totals need no cast to a particular numeric type.

Small totals should keep their exact text, and that decides a detail that looks fussy. Legs use F1 and movements use "0.0", and those two can treat a single-precision value near a midpoint differently on some runtimes. Widening a float to double before formatting can also shift such a midpoint. So the small format is passed in by the caller, F1 for legs and "0.0" for movements, and the boxed value is formatted in its own type. Merging the two formats would be neater, but it would risk changing figures nobody asked to change.

The approach method has two branches that differ only in how the leg entry is picked and which property name goes to the converter. I fold them into one conversion followed by one formatting call, so the new rule is applied once. The selection itself keeps its behaviour: a nonzero MCClass still uses FirstOrDefault and may hand the converter a null entry, and class 0 still uses First, which still throws on an empty sequence. The two property names, "TravelDistanceTotal" and "Travel_distance_total", really are different strings, and I carry each over to its own case rather than guess that one is a slip.

The converter is asked for a float, so its result is probably a number, but its return type is object and I do not want to lean on that. Only float, double and decimal values go through the size test. Anything else, such as null or a string, falls through to the same F1 composite format as now, so null still gives an empty label and a string is still shown unchanged. If the converter turned out to return ready-made text, large leg totals would stay ungrouped, and that is worth checking when the display is run.

Unusual numbers behave sensibly too. NaN fails the comparison and takes the small format, as it does today. Negative totals should not occur, but the test uses the absolute value so that they would follow the same rule instead of slipping past it. Grouping and decimal characters both come from the current culture, so a German setup shows 12345.6 as "12.346", in keeping with the comma it already uses for decimals.

For callers the surface is the same. SimpleDisplayFactory creates this class through the parameterless constructor, which stays, and the overrides keep their signatures. What does change is the returned string for large totals, now with a separator and no decimal. Any code that parsed these strings back into numbers would notice, though that seems unlikely for label text. The comment on the movement hook and the description at the top both promise one decimal throughout, so both need rewording.

A test can pin this through the two movement hooks under a fixed English culture: 12 gives "12.0", 3.96 gives "4.0", 999.9 gives "999.9", 999.96 gives "1,000" and 12345.6 gives "12,346". Running the per-class hook over the same values guards against the two drifting apart. For the approach link, one case with MCClass 0 and one with a matching nonzero class should show the same grouping, and a class without a matching entry should show the same label as before.

@@ -1,10 +1,12 @@
 /*
  * Shows total travel distance on a site simple display by overriding the value hooks of
- * SiteSimpleDisplay. Approach links get a leg figure chosen by MCClass and formatted to one
- * decimal. Movement arrows show each movement's total as text on a neutral brush. Popups are on,
- * while highlights, button icons and pedestrian movements are off.
+ * SiteSimpleDisplay. Approach links get a leg figure chosen by MCClass. Movement arrows show each
+ * movement's total as text on a neutral brush. Totals below a thousand are formatted to one
+ * decimal, larger ones as whole numbers with digit grouping. Popups are on, while highlights,
+ * button icons and pedestrian movements are off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,6 +19,16 @@
 {
     internal class SiteSimpleDisplayTravelDistTotal : SiteSimpleDisplay
     {
+        // Totals that reach this value once rounded to one decimal are shown as whole numbers.
+        private const double LargeTotalThreshold = 1000.0;
+
+        // Whole number with the digit grouping of the current culture.
+        private const string LargeTotalFormat = "{0:N0}";
+
+        // One decimal, for totals below the threshold.
+        private const string SmallLegTotalFormat = "{0:F1}";
+        private const string SmallMovementTotalFormat = "{0:0.0}";
+
         public SiteSimpleDisplayTravelDistTotal(): base()
         {
         }
@@ -33,17 +45,17 @@
             if (approachLinkControl.NotInRoute) { return; }
             if (legOutput == null) { return; }
 
-            if (MCClass != 0)
-            {
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(new object[] { legOutput,
-                    legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "TravelDistanceTotal" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Travel_distance_total" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
+            var legMCOutput = MCClass != 0
+                ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass)
+                : legOutput.CurrentVersionOutputLegMCs.First();
+
+            // The converter takes a different property name for class 0 than for the other classes.
+            string propertyName = MCClass != 0 ? "TravelDistanceTotal" : "Travel_distance_total";
+
+            object legTotal = pvc.Convert(new object[] { legOutput, legMCOutput, MCClass, propertyName },
+                typeof(float), null, CultureInfo.CurrentCulture);
+
+            approachLinkControl.Text = FormatTravelDistance(legTotal, SmallLegTotalFormat);
         }
 
         public override void DisplayMC(FlowDocument doc)
@@ -63,14 +75,15 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // The "0.0" format keeps exactly one decimal in the current culture, so 12 becomes
-            // "12.0" and 3.96 becomes "4.0".
-            return movementOutput.Travel_distance_total.ToString("0.0");
+            // Small totals keep exactly one decimal in the current culture, so 12 becomes "12.0"
+            // and 3.96 becomes "4.0". Large ones are grouped, so 12345.6 becomes "12,346" in an
+            // English culture.
+            return FormatTravelDistance(movementOutput.Travel_distance_total, SmallMovementTotalFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Travel_distance_total.ToString("0.0");
+            return FormatTravelDistance(movementODMCOutput.Travel_distance_total, SmallMovementTotalFormat);
         }
 
         public override System.Windows.Media.Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -89,6 +102,27 @@
             return TryFindResource("reportSimpleDisplayPopupTitleTravelDistTotal") as string;
         }
 
+        /// <summary>
+        /// Formats a total for a label in the current culture. Large totals become grouped whole
+        /// numbers. Smaller totals, and values that are not float, double or decimal, use the
+        /// given format.
+        /// </summary>
+        private static string FormatTravelDistance(object total, string smallTotalFormat)
+        {
+            if (total is float || total is double || total is decimal)
+            {
+                // Rounding before the comparison keeps 999.96 from being shown as "1000.0".
+                double rounded = Math.Round(Convert.ToDouble(total), 1);
+
+                if (Math.Abs(rounded) >= LargeTotalThreshold)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, LargeTotalFormat, total);
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, smallTotalFormat, total);
+        }
+
         public override bool UseButtonIcons
         {
             get { return false; }
